The adaptive threshold transform passes its minimum and maximum blob widths to the native segmentation exactly as they arrive. If the two were entered the wrong way round, the search runs on a range that no object can satisfy, even though the intent is obvious. The transform should treat the pair as a range and give the same result whichever limit comes first. Ranges already in order must behave exactly as they do now, and so must an upper limit of zero or below. Settings already saved must stay valid. The documentation should state the rule.

InvokeTransform is a thin bridge: it turns the two IntPtr values into raw pointers and calls AdaptiveThreshold on the segmentation library with every other argument untouched. That includes minWidth and maxWidth, which go over in whatever order they came in. The comment above the call says the base class has already converted them to pixels, but says nothing about their order, and the parameter comments only read "min width" and "max width".

The gap is the reversed pair. With minWidth at 40 and maxWidth at 10, the native call receives 40 and then 10, a range that no width can lie in. What the library does with that is something I can only infer: probably it finds nothing, or it returns false. Neither outcome tells the user that two fields were mixed up. The base class might reject such a pair earlier, and that still has to be checked, but nothing at this call relies on it or mentions it.

I want the transform to read the two values as the ends of a range. There is only one sensible reading of 40 and 10 as blob widths, namely 10 to 40, so putting them in order loses no information. Returning false for a reversed pair would be the other obvious choice, since the method already has a success flag. But a bare false carries no reason, and it would turn an input with a clear meaning into a failure the user has to puzzle out.

The ordering goes into a small private struct, BlobWidthRange, with a FromLimits factory and two read-only fields, Smallest and Largest. A pair of ref parameters, or swapping the method's own arguments, would be shorter. However, after such a swap the names minWidth and maxWidth would quietly mean something different halfway through the method. With the struct, the native call reads widths.Smallest and widths.Largest, and the rule has one place to live along with its explanation. It stays private because nothing outside this transform needs it.

One case deserves care: an upper limit of zero or less. That is not a width at all, and the library may give it a meaning of its own, such as no upper limit. I do not know that it does, but turning 5 and 0 into 0 and 5 would replace such a meaning with a narrow range of tiny blobs. So the pair is exchanged only when maxWidth is positive and minWidth is greater than it. Everything else goes through as given, including a zero or negative minimum next to a positive maximum, which is already in order.

Tracing values through makes the difference concrete. For 40 and 10, the present call passes 40, 10; the new one passes 10, 40. For 10 and 40 both pass 10, 40. For 15 and 15 the comparison is strict, so the pair is passed as it stands. For 5 and 0 the positive check fails and the library still sees 5, 0, exactly as it does today.

I also considered trimming the upper limit to the size of the image, because a blob cannot extend beyond the pixels it is found in. I am leaving that out. The library probably uses the maximum for more than a final filter, perhaps to decide how far erosion goes or how large a neighbourhood it looks at, and trimming it could shift results for ranges that are perfectly valid. Ordering the limits touches only pairs that make no sense today, which is a much safer boundary.

The version constant stays at 1. It identifies which version of the transform settings were saved with, and the meaning and layout of those settings do not change: the ordering happens on local values just before the native call, and nothing is written back. Saved settings with a reversed pair simply start to work as their author probably meant. I am adding a sentence to that constant's comment, because someone who sees a behaviour change might otherwise think the number has to go up.

The rest is documentation. The class summary, the summary of InvokeTransform and the two width parameters should all say that the order does not matter, and the method's text should also carry the exception for a non-positive upper limit. While I am at the native call I am breaking its long argument line into groups for source, result and search settings, because the two width arguments are easy to miss in the middle of eleven positional values. The order of the arguments stays the same.

A test should run the transform twice on one image containing blobs of a known width, once with the limits in order and once reversed, and require equal return values and identical result pixels. The image must contain at least one blob that the range accepts, or two empty results would agree for the wrong reason. A second test should pin an upper limit of zero with a positive minimum to the output it gives today, since that is the case a later simplification of the condition would most easily break.

@@ -20,6 +20,8 @@
     /// 4. Erode to separate connected thresholded elements compute average energies of bounder elements for subsequent erosion stages. 
     /// 5. Determine if a thresholded element is a satellite (associated to an object), or the background.
     /// 6. Grow associated objects and satellites back.
+    /// The width limits describe the range of object widths to look for. They are treated as a range,
+    /// so it does not matter which of the two positive limits is given first.
     /// Public reference: Algorithms and Architectures for Image Analysis: Vol. II. Ph.D. Dissertation, 2008. The University of Wisconsin, USA. UMI Order Number: AAI3298493.
     /// </summary>
     [Export(typeof(ITransformFunction))]
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Version handed to the base constructor; it identifies which version of the transform
-        /// settings were saved with.
+        /// settings were saved with. Putting the width limits in order happens only when the transform
+        /// runs and leaves the saved settings as they are, so it does not call for a new version.
         /// </summary>
         private const int _version = 1;
 
@@ -61,6 +64,9 @@
         /// The result is expected to be outputted in the pixels referenced by <paramref name="resultPixels" /> and
         /// they will be of the dimensions specified in <paramref name="resultWidth" />, <paramref name="resultHeight" />
         /// and <paramref name="resultDepth" />.
+        /// The limits <paramref name="minWidth" /> and <paramref name="maxWidth" /> are put in ascending
+        /// order before the search, unless <paramref name="maxWidth" /> is zero or negative, in which
+        /// case both are passed on as given.
         /// </summary>
         /// <param name="sourcePixels">source pixels</param>
         /// <param name="sourceWidth">source width</param>
@@ -70,8 +76,8 @@
         /// <param name="resultWidth">result width</param>
         /// <param name="resultHeight">result height</param>
         /// <param name="resultDepth">result depth</param>
-        /// <param name="minWidth">min width</param>
-        /// <param name="maxWidth">max width</param>
+        /// <param name="minWidth">min width in pixels; exchanged with a smaller, positive max width</param>
+        /// <param name="maxWidth">max width in pixels; exchanged with a larger min width if positive</param>
         /// <param name="localIntensity">local intensity</param>
         /// <returns>
         /// Returns true if success; false otherwise.
@@ -84,8 +90,54 @@
             // minWidth and maxWidth arrive already converted to pixels by the base class, so no
             // calibration is applied here. The IntPtr values are turned into raw pointers for the
             // native library, which writes resultPixels.
+            BlobWidthRange widths = BlobWidthRange.FromLimits(minWidth, maxWidth);
+
             return AdvancedProcessingLibraryManager.SegmentationLibrary.AdaptiveThreshold(
-                sourcePixels.ToPointer(), sourceWidth, sourceHeight, sourceDepth, resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth, minWidth, maxWidth, localIntensity);
+                sourcePixels.ToPointer(), sourceWidth, sourceHeight, sourceDepth,
+                resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth,
+                widths.Smallest, widths.Largest, localIntensity);
+        }
+
+        /// <summary>
+        /// Range of blob widths, in pixels, that the segmentation looks for.
+        /// </summary>
+        private struct BlobWidthRange
+        {
+            /// <summary>
+            /// Lower limit handed to the native library.
+            /// </summary>
+            public readonly int Smallest;
+
+            /// <summary>
+            /// Upper limit handed to the native library.
+            /// </summary>
+            public readonly int Largest;
+
+            private BlobWidthRange(int smallest, int largest)
+            {
+                this.Smallest = smallest;
+                this.Largest = largest;
+            }
+
+            /// <summary>
+            /// Creates the range for a pair of limits, exchanging them if they are reversed.
+            /// </summary>
+            /// <param name="minWidth">min width as given</param>
+            /// <param name="maxWidth">max width as given</param>
+            /// <returns>
+            /// Returns the range to search.
+            /// </returns>
+            public static BlobWidthRange FromLimits(int minWidth, int maxWidth)
+            {
+                // A max width of zero or less is not a width, so it is no sign of a reversed
+                // pair. It is left for the native library to interpret.
+                if (maxWidth > 0 && minWidth > maxWidth)
+                {
+                    return new BlobWidthRange(maxWidth, minWidth);
+                }
+
+                return new BlobWidthRange(minWidth, maxWidth);
+            }
         }
     }
 }
